Collecting an artifact piece looks unfinished. The mesh only shrinks in place, and after that the counter text hangs for a moment and then vanishes all at once when the object is destroyed. The collect sequence also has some fragile spots. Nothing stops a second interaction from starting it again. If `CollectAnimationDuration` is set below 0.3 the shrink never ends. A piece that never got a mesh fails partway through.

I want the piece to lift, spin up and shrink away, and the counter text to fade out smoothly while it still faces the player. Collection should run exactly once, and every duration should finish cleanly.

Today the collect coroutine does a single pass. It remembers the mesh's local scale and computes `LerpSpeed = 1f / (CollectAnimationDuration - 0.3f)`. It then advances `LerpAlpha` each frame, turning `CollectText` toward `DetectionComponent.Instance` and scaling the mesh by `1 - ExpIn(alpha)`. After that it destroys the mesh, waits `WaitForSeconds(0.3f)` and destroys the whole object. The text is never animated. It simply disappears with its parent when the last `Destroy(gameObject)` runs. During the final 0.3 seconds it also stops being turned toward the player, because the `LookAt` call lives only inside the shrink loop.

The duration handling has a real flaw. With the default of 1.5, the shrink runs for 1.2 seconds and the tail for 0.3, which is fine. Now take 0.2. The divisor becomes -0.1, so `LerpSpeed` is -10. Every frame `LerpAlpha` goes negative and is clamped back to 0, so `while(LerpAlpha < 1f)` never exits. The piece then sits half-collected forever, with its collider already off and its save flag already set. At exactly 0.3 the speed is infinite, and the loop ends after one frame, with the clamp pulling the alpha back to 1. I want a shrink duration that is always positive: the total minus the fade part, floored at 0.05 seconds. With 0.2 the shrink then lasts 0.05 seconds instead of hanging. With 1.5 and a fade of 0.3 it is still 1.2, exactly as today.

The hardcoded 0.3 serves two purposes. It sizes the tail and it is subtracted from the total. I want to name it once as a tunable field for the text fade, defaulting to 0.3, so the existing timing is kept. Next to it go two more inspector fields: a rise height for how far the mesh lifts in local space, and a spin multiplier for how fast the spin ramps up. Defaults of 0.75 and 6 give a noticeable lift and a clear acceleration without changing the scene setup. Pieces created from code pick up these defaults. The one known caller, which goes through `Initialize`, does not have to change.

Re-entry is the next weakness. `OnInteractionStart` calls `StartCoroutine(CollectArtifact())` unconditionally. The coroutine disables the collider, which probably keeps the raycast-based interaction from firing again in normal play. Still, nothing in this class refuses a second call. A second run would capture the already-shrunken scale as its starting scale. Once the first run destroyed the mesh, the second would most likely throw when it touches the destroyed transform. `IsCollected` already exists and is set on the first line of the coroutine, and that line runs synchronously inside `StartCoroutine`. So an early return on `IsCollected` in `OnInteractionStart` is enough. I leave `base.OnInteractionStart()` ahead of the check so the base class still sees the interaction.

For the same reason, `ObjectInView` should not pass a collected piece on to the base highlight logic. The collider is off, so this probably rarely happens. But the piece lingers for up to `CollectAnimationDuration` while it animates, and highlighting something that is vanishing looks wrong. The guard goes at the top, before the 22-unit range check, and it returns without calling the base.

The shrink loop also assumes `PieceMeshGameObject` exists. `Initialize` returns early when it gets a null prefab, and in that case the mesh reference stays null. `Update` already handles that case by returning. The coroutine, however, would throw on the first `PieceMeshGameObject.transform` access. That would leave the text showing and the object alive. I want the sequence to carry on without a mesh: it times the shrink phase, keeps the text facing the player, fades the text and destroys the object. Only the mesh transform work is skipped. The mesh transform is read once into a local, and fallback values are used when it is missing. Unity's overloaded null comparison also covers a mesh destroyed from outside.

Next is the effect itself, inside the shrink loop. Scale keeps the existing `PathUtils.ExpIn` curve, so the feel of the shrink is unchanged. Position is set from the captured initial local position plus `Vector3.up * CollectRiseHeight * sin(alpha * PI / 2)`. That is an ease-out lift, fast at first and settling as the mesh gets small. `Initialize` zeroes the local position, so in practice this is a rise from the pivot. I still capture the real starting value rather than assume zero. The spin adds to world Y Euler angles just as `Update` does, using `PieceRotationSpeed` times a multiplier that lerps from 1 to `CollectSpinMultiplier`. The spin therefore starts at the idle speed with no visible jump and ends six times faster by default.

`Update` already stops its own rotation once `IsCollected` is true, so the coroutine's spin does not stack with it. That early return stays. Its comment, "you can't rotate it after collecting it", would become false, though, because the piece now does rotate after collection, just under the coroutine's control. I reword it to say that the collect sequence drives the rotation from then on.

The fixed wait becomes an explicit fade loop. It captures `CollectText.color` and, each frame, sets the alpha to the original alpha times `1 - fadeAlpha`, keeping the `LookAt` call so the text stays turned toward the player until the end. A fade duration of zero or less must not divide by zero. In that case the fade alpha jumps straight to 1, and the object is destroyed after a single frame. RGB is left alone and alpha is scaled rather than set to a fixed value, so a text that starts partly transparent fades from where it is.

I considered putting the text fade inside the shrink loop as a second curve. That would tie the fade's length to the shrink's and make the two tunables interact. Two phases in sequence match the old structure of shrink-then-wait more closely and keep the total time at shrink plus fade. I also considered driving everything from the Animator through `CollectAnimationName`. But the animator sits on the parent of the spawned mesh and its clip is authored elsewhere, so code-driven motion on the mesh itself is the least intrusive option.

The mesh is still destroyed between the two phases, as the existing comment explains: the script has to outlive the mesh. That call is now wrapped in a null check for the mesh-less case. The final `Destroy(gameObject)` and `yield break` stay as they are.

Two examples make the timing concrete. With the defaults at 60 frames per second, today the mesh shrinks for 1.2 seconds without moving, and the text then stands frozen for 0.3 seconds before popping away. Afterwards the mesh lifts 0.75 units and reaches six times the idle spin while shrinking over the same 1.2 seconds. The text then fades from full to zero alpha over 0.3 seconds, still facing the player, and the total stays at 1.5 seconds. With `CollectAnimationDuration` set to 0.2, the sequence never finishes today. Afterwards it shrinks in 0.05 seconds, fades in 0.3 seconds and destroys itself.

A test should cover several cases. Calling `OnInteractionStart` twice must start the sequence only once. The object must be destroyed for durations below, equal to and above the fade duration. With a null prefab passed to `Initialize`, interaction must still end in destruction without an exception. And by the last frame before destruction, the text alpha must have reached zero.

@@ -20,6 +20,9 @@
     public string CollectAnimationName = "Collect";
     public float CollectAnimationDuration = 1.5f;
     public float PieceRotationSpeed = 100.0f;
+    public float CollectRiseHeight = 0.75f;
+    public float CollectSpinMultiplier = 6.0f;
+    public float CollectTextFadeDuration = 0.3f;
 
     //------------------------------------------------------------------------------
     // PRIVATE FUNCTIONS
@@ -50,7 +53,7 @@
             return;
         }
 
-        //you can't rotate it after collecting it
+        //after collecting it, the collect sequence drives the rotation
         if (IsCollected == true)
         {
             return;
@@ -65,11 +68,23 @@
     {
         base.OnInteractionStart();
 
+        //it can only be collected once, interacting again must not restart the sequence
+        if (IsCollected == true)
+        {
+            return;
+        }
+
         //collect it
         StartCoroutine(CollectArtifact());
     }
     public override void ObjectInView(Vector3 startHitposition)
     {
+        //a collected piece can't be highlighted anymore
+        if (IsCollected == true)
+        {
+            return;
+        }
+
         float interactRange = 22.0f;
 
         if (Vector3.Distance(startHitposition, DetectionComponent.Instance.transform.position) < interactRange)
@@ -111,27 +126,58 @@
 
         CollectText.text = CollectText.text.Replace("1/", CollectedPiecesCount.ToString() + "/");
 
-        Vector3 PieceMeshInitialScale = PieceMeshGameObject.transform.localScale;
-        float LerpSpeed = 1f / (CollectAnimationDuration - 0.3f);
+        //the piece shrinks during the first part of the duration, the rest is kept for fading out the text
+        float ShrinkDuration = Mathf.Max(0.05f, CollectAnimationDuration - CollectTextFadeDuration);
+
+        //the mesh may be missing if the piece was never initialized with a prefab
+        Transform PieceTransform = PieceMeshGameObject != null ? PieceMeshGameObject.transform : null;
+        Vector3 PieceMeshInitialScale = PieceTransform != null ? PieceTransform.localScale : Vector3.one;
+        Vector3 PieceMeshInitialPosition = PieceTransform != null ? PieceTransform.localPosition : Vector3.zero;
         float LerpAlpha = 0f;
         while(LerpAlpha < 1f)
         {
             CollectText.transform.LookAt(DetectionComponent.Instance.transform);
 
-            LerpAlpha += LerpSpeed * Time.deltaTime;
+            LerpAlpha += Time.deltaTime / ShrinkDuration;
             LerpAlpha = Mathf.Clamp01(LerpAlpha);
 
-            float ScaleExpIn = PathUtils.ExpIn(LerpAlpha);
-
-            PieceMeshGameObject.transform.localScale = PieceMeshInitialScale * (1f - ScaleExpIn);
+            if (PieceTransform != null)
+            {
+                float ScaleExpIn = PathUtils.ExpIn(LerpAlpha);
+                float RiseAlpha = Mathf.Sin(LerpAlpha * Mathf.PI * 0.5f);
+                float SpinSpeed = PieceRotationSpeed * Mathf.Lerp(1f, CollectSpinMultiplier, LerpAlpha);
+
+                //shrink, lift up and spin faster and faster
+                PieceTransform.localScale = PieceMeshInitialScale * (1f - ScaleExpIn);
+                PieceTransform.localPosition = PieceMeshInitialPosition + (Vector3.up * CollectRiseHeight * RiseAlpha);
+                PieceTransform.eulerAngles = PieceTransform.eulerAngles + (Vector3.up * Time.deltaTime * SpinSpeed);
+            }
 
             yield return null;
         }
 
         //destroy the mesh first. this is because the script needs to remain active untill the end.
-        Destroy(PieceMeshGameObject);
-
-        yield return new WaitForSeconds(0.3f);
+        if (PieceMeshGameObject != null)
+        {
+            Destroy(PieceMeshGameObject);
+        }
+
+        //fade out the collect text while it keeps facing the player
+        Color TextInitialColor = CollectText.color;
+        float FadeAlpha = 0f;
+        while (FadeAlpha < 1f)
+        {
+            CollectText.transform.LookAt(DetectionComponent.Instance.transform);
+
+            FadeAlpha = CollectTextFadeDuration > 0f ? FadeAlpha + (Time.deltaTime / CollectTextFadeDuration) : 1f;
+            FadeAlpha = Mathf.Clamp01(FadeAlpha);
+
+            Color FadedColor = TextInitialColor;
+            FadedColor.a = TextInitialColor.a * (1f - FadeAlpha);
+            CollectText.color = FadedColor;
+
+            yield return null;
+        }
 
         //destroy the gameobject
         Destroy(gameObject);
